The material prefix on item names is skipped whenever the material's display name appears anywhere inside the name, even in the middle of an unrelated word. An elm helmet stays "Helmet" because "elm" sits inside "helmet", and an oak cloak stays "Cloak". The check should skip the prefix only when the material name stands in the item name as a whole word, still counting plurals such as "Stones". Names written without spaces, such as Chinese ones, should keep matching as they do today. Otherwise players lose the material information in the name.

`modifyName` builds the displayed name by putting the primary material's display name in front of the item's own name. Before it does that, it asks `nameSkips` for the words that make a prefix redundant: the lowercased display name of the primary type, plus "stone" for rock and "rock" for stone. It then returns the name unchanged if `name.ToLower().Contains(skip)` holds for any of them. The intent, shown by the existing comment, is that "Stone Axe" with a stone primary type should not become "Stone Stone Axe".

The problem is that `Contains` is a raw substring test. It cannot tell a word from a few letters buried in another word. Take a type displayed as "Elm" on an item named "Helmet". The skip is "elm", and "helmet".Contains("elm") is true, so the name comes back as "Helmet" and the material is never shown. The same happens with "Oak" and "Cloak", "Ash" and "Washbasin", and "Rock" and "Rocket" on a stone item, because of the rock/stone pairing. The item really is made of that material, and the name gives no sign of it.

What I want is a whole-word test. A skip should count only when the characters on either side of it do not continue a word. That has to hold for every occurrence, not only the first. A name like "Cloak of Oak" contains "oak" twice, and only the second occurrence is a real word. So I search with `IndexOf` from each previous hit plus one until a hit passes the boundary test or none remain. `StringComparison.Ordinal` keeps the comparison what `Contains` does today, and `System` is already imported for it.

I keep the lowercasing exactly as it is: `nameSkips` lowercases the display name, and `modifyName` lowercases the item name once before the loop. The new helper therefore compares two lowercased strings and does not need to think about case. Doing `ToLower` once outside the loop also avoids lowercasing the name again for every skip, but that is incidental.

I also have to decide what counts as a word character. A plain `char.IsLetterOrDigit` would be wrong for this program. The log messages in this file are Chinese, and the no-op `Replace("树", "树")` in `modifyName` suggests that display names and item names may well be Chinese. Those names are written without spaces. Every CJK character is a letter to `IsLetterOrDigit`, so a skip like "石头" inside "石头斧" would never look like a whole word, and those items would suddenly gain a doubled prefix. To avoid that I treat only ASCII letters and digits as word characters (`c < 128 && char.IsLetterOrDigit(c)`). In addition, a boundary is demanded on a side only when the skip's own character on that side is a word character. A CJK skip then matches anywhere, exactly as before, while a Latin skip has to stand alone.

Plurals need care too. Today "Stones" with a stone primary type stays "Stones", because the substring test finds "stone". A strict whole-word test would find an 's' right after "stone" and refuse the match, giving "Stone Stones". That would be a regression. So the end-of-word test accepts the name ending, a non-word character, a single trailing 's' followed by a boundary, or a trailing "es" followed by a boundary. "stones", "rocks" and "glasses" still match. "stoner" and "stonework" do not.

An empty display name is a corner I do not want to change. Today `Contains("")` is true for every string, so an empty display name leaves the name untouched instead of producing a name with a leading space. With the new search an empty skip would be found by `IndexOf` at index 0, where reading `skip[0]` would throw. So I return true up front when the skip is empty, which keeps that behaviour and avoids reading `skip[0]`.

I considered simpler fixes. One is to split the name on spaces and compare tokens, but that breaks multi-word display names such as "Dark Oak", hyphenated names, and unspaced names. Another is to require a boundary only at the start of the match. That still lets "rocket" fool a stone type, because the match starts the word. Checking both edges, and relaxing each edge only for non-ASCII characters, is the smallest rule that handles every one of these cases.

There is one deliberate change in outcome for compound words. "Whetstone" with a stone primary type used to be left alone. Now it becomes "Stone Whetstone", because "stone" is not a separate word there. I accept that. The substring rule cannot tell compounds from accidental matches like "helmet", and showing a material that is already implied is far less harmful than hiding one that is not.

Nothing else in the class needs to change. `nameSkips` keeps its signature and contents. `getPrimaryMaterialType` is untouched, so the swingable property and `RecipeObject`, which call it, get the same result. Recipes and prefab builders that create `ItemPropertyMaterial` and fill `materialTypes` are unaffected, because only the name check differs. The new helpers are public in the same style as `getSwapIndex` and `validForMaterialSwap`. The header comment and the example comment inside `modifyName` have to be updated so that they describe whole-word matching and give the new cases.

Two examples show the difference. For primary type "Elm" and name "Helmet", the present lines lowercase both, find "elm" at index 1 of "helmet", and return "Helmet". With the new lines, the character before the hit is 'h', an ASCII letter, and there is no other occurrence, so the test fails and the result is "Elm Helmet". For primary type stone and name "Stones", the present lines return "Stones". The new lines find "stone" at index 0; the start of the name is a boundary, and the following 's' is the last character, so the plural rule accepts it and the result is still "Stones". "Stone Axe" is likewise unchanged, because a space follows "stone".

A test should pin these down. It should cover "Helmet" with Elm, "Cloak" with Oak, and "Cloak of Oak" with Oak (left unchanged, via the second occurrence). It should also cover "Stones" and "Rocks" with stone (unchanged), "Rocket" with stone (now prefixed), "Whetstone" with stone (now prefixed), and "Dark Oak Plank" with a "Dark Oak" display name (unchanged). For CJK, a display name embedded in a name with no spaces should still be found. An empty display name should still leave the name as it was.

@@ -1,8 +1,9 @@
 /*
  * Records an item's material types and treats the first as primary. When the property is added it
  * applies that type's properties; when added or loaded it retextures eligible parts of the model;
- * and it prefixes the item's name with the material's display name. Parts named handle take the
- * second entry, and all other parts take the first.
+ * and it prefixes the item's name with the material's display name unless the name already holds
+ * that name as a whole word. Parts named handle take the second entry, and all other parts take
+ * the first.
  */
 using System;
 using UnityEngine;
@@ -120,12 +121,37 @@
         return mtype.textureType.Replace("wood", "treediffuse-");
     }
 
+    // Reports whether skip stands in name as a whole word. Where the match starts or ends with an
+    // ASCII letter or digit, the neighbouring character must not be one, so elm is not found in
+    // helmet; a trailing s or es still counts, so stone is found in stones. Other characters, such
+    // as those of names written without spaces, join no words and match anywhere, as before.
+    public bool nameContainsWord(string name, string skip) {
+        if (skip.Length == 0) {
+            // An empty display name is found in every name, as it always was.
+            return true;
+        }
+        int found = name.IndexOf(skip, StringComparison.Ordinal);
+        while (found >= 0) {
+            bool startsWord = found == 0
+                || !isWordCharacter(skip[0])
+                || !isWordCharacter(name[found - 1]);
+            bool endsWord = !isWordCharacter(skip[skip.Length - 1])
+                || wordEndsAt(name, found + skip.Length);
+            if (startsWord && endsWord) {
+                return true;
+            }
+            found = name.IndexOf(skip, found + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     public List<string> nameSkips() {
         List<string> skips = new List<string>();
         string type = getPrimaryMaterialType().displayName.ToLower();
         skips.Add(type);
 
-        // Rock and stone count as the same word, so either one in a name blocks the prefix.
+        // Rock and stone count as the same word, so either one standing as a word in a name
+        // blocks the prefix.
         if (type == "rock") {
             skips.Add("stone");
         }
@@ -141,10 +167,12 @@
             Logging.logError("空材料类型：" + item.definition.name);
             return name;
         }
+        string lowerName = name.ToLower();
         foreach (string skip in nameSkips()) {
-            // E.g. a primary type of stone leaves the name Stone Axe unchanged, while a type
-            // displayed as Oak turns Plank into Oak Plank.
-            if (name.ToLower().Contains(skip))
+            // E.g. a primary type of stone leaves the names Stone Axe and Stones unchanged, while a
+            // type displayed as Oak turns Plank into Oak Plank and Cloak into Oak Cloak, and one
+            // displayed as Elm turns Helmet into Elm Helmet.
+            if (nameContainsWord(lowerName, skip))
                 return name;
         }
         if (getPrimaryMaterialType() != null) {
@@ -155,6 +183,25 @@
         return name;
     }
 
+    public bool isWordCharacter(char c) {
+        return c < 128 && char.IsLetterOrDigit(c);
+    }
+
+    // Reports whether a word may end at position end of name: the name ends there, the next
+    // character joins no word, or only a plural s or es follows before the word ends.
+    public bool wordEndsAt(string name, int end) {
+        if (end >= name.Length || !isWordCharacter(name[end])) {
+            return true;
+        }
+        if (name[end] == 's') {
+            return end + 1 >= name.Length || !isWordCharacter(name[end + 1]);
+        }
+        if (name[end] == 'e' && end + 1 < name.Length && name[end + 1] == 's') {
+            return end + 2 >= name.Length || !isWordCharacter(name[end + 2]);
+        }
+        return false;
+    }
+
     public override void update() {
         base.update();
 
